Let the code that launches the life ring choose how high the throw arcs. Today the upward launch speed is fixed at 500, so the height of the arc is only a by-product of the flight time and the height difference between start and target. A short flight looks flat, a long one soars, and a target well above the start gives no visible fall at all. The chosen height should count from the higher of the two end points, in the ring's local units. Flight time and landing point must stay as requested, and launches that choose no height must fly as they do now.

Init takes the signed X and Y distances from source to target and solves a constant acceleration for each axis, so that the ring covers that distance in m_fTime. For Y, the starting speed handed to GetAcceleration is m_fInitialSpeedY, a private field fixed at 500. A caller can set the time, the source and the target, but nothing that shapes the arc between them.

With the launch speed and the duration both given, the acceleration is the only unknown, and the peak simply falls out of it. The comment in Init works one case through: a time of 1.5 and no height change give about −666.7, and the ring peaks 187.5 up at 0.75 s. For a level throw the peak is a quarter of speed times time, so a time of 0.5 gives only 62.5 and a time of 3 gives 375. Changing how long the throw lasts therefore also changes how it looks.

A raised target makes it worse. The ring only comes down before it arrives if the rise is less than half of 500 times the flight time, which is 375 at 1.5 s. Beyond that it is still climbing when the flight ends, and from 750 upward the solved acceleration is no longer even negative. The throw then has no arc, and the caller has no way to ask for one.

The straightforward option would be to expose the initial speed itself. I decide against that because a speed has the same flaw as the constant: the caller would have to redo the arithmetic for each flight time and target to get a particular look. A height is what someone tuning the throw actually thinks in, and it can be solved for, since duration, displacement and peak together fix both the launch speed and the acceleration.

The height needs a reference point. Measuring from the start is simple, but a height below the target's rise would then be impossible, and I would have to clamp or reject it. Measuring from the higher of start and target avoids this: the peak above the start is the larger of the rise and zero, plus the requested height. For any positive height that peak is above zero and no lower than the target, so the square root in the solution never sees a negative number.

For a peak P above the start, a displacement s and a time T, the launch speed is 2P(1 + sqrt(1 − s/P))/T. The quadratic has a second root with a minus sign, but for a raised target that one puts the top of the curve after the end of the flight, so the ring would reach the target without falling. The plus root puts the peak at T/(1 + sqrt(1 − s/P)), which lies inside the flight. The existing GetAcceleration call can then stay as it is, because it takes whatever speed it is given and fits the displacement to it.

Take a target 300 above the start with a time of 1.5. At present the speed is 500 and the acceleration is 2(300 − 750)/2.25 = −400, so the ring peaks at 312.5 and drops only 12.5 onto the target. With a height of 100 the peak is 400, the square root is 0.5, the speed becomes 800 and the acceleration −800. The ring tops out at 400 after one second and falls 100 to land at 300 on time.

A target 300 below the start, with the same time and height, gives a peak of 100, a square root of 2, a speed of 400 and again −800. The ring rises 100 by half a second and ends at 300 below, since 600 − 900 = −300. Under the fixed speed the same throw rises about 134. A level throw with a height of 300 gets a speed of 800 and peaks at exactly 300.

Zero or a negative height means that no height was chosen and returns the default of 500. SCR_HelpBtn sets the time, winner, target and source before calling Init and knows nothing of a height, so its launches keep the current speed and acceleration. I store the solved value in m_fInitialSpeedY, because the per-frame movement probably reads that field and must use the same speed as the acceleration was solved for. Keeping 500 as a separate constant means a solved speed never overwrites the default. The height has to be set before Init, like the other launch values, and a time of zero remains as unusable as it is for the acceleration.

A test should pin down the default first: with no height, the speed is 500 and the 1.5 s level throw still peaks at 187.5. Then, for level, raised and lowered targets, it should check that the displacement at the end of the flight equals the requested one and that the highest point is the chosen height above the higher end, within float tolerance. X has no part in this and keeps its own starting speed. The comment in Init that states 500 as a fact needs to say that it describes the default, and the file header should mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Flies a life ring to its landing point, pushes nearby cards outward, then hands the results to
  * the card manager. SCR_HelpBtn sets the time, source, target and winner, then calls Init, which
- * solves constant accelerations for a fixed-time arc. Update then runs three phases on one timer.
+ * solves constant accelerations for a fixed-time arc. The upward launch speed is 500 unless an arc
+ * height was set, in which case Init solves that speed too. Update then runs three phases on one timer.
  * The first is the flight until m_fTime. The second is one second of pushing, with a splash sound,
  * shadow removal and a bubble effect. The last is a one-time pass that gives each card a stage
  * count and asks the manager for the top four and the winner.
@@ -40,8 +41,14 @@
     //初始速度X
     private float m_fInitialSpeedX = 20f;
 
-    //初始速度Y
-    private float m_fInitialSpeedY = 500f;
+    //默认初始速度Y
+    private const float DEFAULT_SPEED_Y = 500f;
+
+    //初始速度Y，在Init中求取
+    private float m_fInitialSpeedY = DEFAULT_SPEED_Y;
+
+    //弧线高度，小于等于0时使用默认初始速度Y
+    private float m_fArcHeight = 0f;
 
     //x加速度
     private float m_fAccelerationX;
@@ -86,6 +93,15 @@
     public Vector3 f_sourcePos
     {
         set { m_sourcePos = value; }
+    }
+
+    //设置弧线高度
+    /// <summary>
+    /// 设置弧线高度：最高点高出起始位置与目标位置中较高者的距离，需在Init之前设置
+    /// </summary>
+    public float f_fArcHeight
+    {
+        set { m_fArcHeight = value; }
     }
 
     //获取获胜者
@@ -108,7 +124,10 @@
         // space, whatever side the target is on.
         m_fAccelerationX = GetAcceleration(fDistX, m_fInitialSpeedX, m_fTime);
         float fDistY = m_gameObjTargetPos.y - m_sourcePos.y;
-        // Y starts at 500 upward against X's 20, so the solved acceleration bends Y into an arc.
+        // The speed is settled first, because the acceleration below is solved to fit it.
+        m_fInitialSpeedY = GetInitialSpeedY(fDistY, m_fArcHeight, m_fTime);
+        // By default Y starts at 500 upward against X's 20, so the solved acceleration bends Y into
+        // an arc whose height follows from the time and distance. For that default speed:
         // With T = 1.5 and no height change, a = 2(0 − 750)/2.25 ≈ −666.7, so the ring peaks 187.5
         // up at 0.75 s and is back at its start height at 1.5 s.
         m_fAccelerationY = GetAcceleration(fDistY, m_fInitialSpeedY, m_fTime);
@@ -235,6 +254,31 @@
         return result;
     }
 
+    //根据弧线高度求取Y方向初始速度
+    /// <summary>
+    /// 根据弧线高度求取Y方向初始速度
+    /// </summary>
+    /// <param name="fDistance">Y方向路程</param>
+    /// <param name="arcHeight">弧线高度</param>
+    /// <param name="time">时间</param>
+    /// <returns></returns>
+    float GetInitialSpeedY(float fDistance, float arcHeight, float time)
+    {
+        if (arcHeight <= 0)
+        {
+            return DEFAULT_SPEED_Y;
+        }
+        // The peak is measured from the start point and lies arcHeight above the higher end, so it
+        // is never below the target and the square root below stays real.
+        float fPeak = Mathf.Max(fDistance, 0f) + arcHeight;
+        float result = 0;
+        // Solves v0·T + a·T²/2 = s together with -v0²/(2a) = peak. The larger root is taken, as it
+        // puts the peak inside the flight; for example, s 300, height 100 and T 1.5 give a peak of
+        // 400 and v0 = 800·1.5/1.5 = 800.
+        result = 2 * fPeak * (1 + Mathf.Sqrt(1 - fDistance / fPeak)) / time;
+        return result;
+    }
+
     /// <summary>
     /// 推动光环内的小奖品
     /// </summary>
